The constructor spells out the same number-to-text formatting several times. The input and output fallback labels each repeat the same long expression, and the four current labels repeat the same template call. A future change to how counts or currents are shown could easily reach one copy and miss another. Each format should be written once, and every displayed value must stay exactly as it is.

When CatalogHelper returns no input text, the constructor builds Input from a fallback. That fallback is a new GlobalObject<string> tagged with CultureInfo.CurrentUICulture, holding the larger of the digital and analog counts formatted with the invariant culture. Output uses the same expression with the output getters swapped in. These are two long lines that differ only in which counts they pass. Further down, Capacity5V, Capacity24V, Consumption5V and Consumption24V are each set through string.Format(CurrentTemplate, …) on one of the two shared integers. The formatting rules therefore live in six places inside a constructor that mainly decides which values to show.

I plan to add two small private static helpers to the methods region, beside GetLocalisation. One builds the count fallback from a digital and an analog count. The other formats a single current with CurrentTemplate. The constructor then says only which numbers go where. The comment that explains invariant formatting and the culture tag moves to the count helper, because it describes that code. The comment in the constructor keeps only the fallback rule and its example, so neither comment becomes wrong.

I thought about putting the whole `GetInputText(...) ?? fallback` logic into one helper that takes the text plus both counts. That would make both count getters run even when CatalogHelper already supplies a text. Today they run only inside the right side of `??`. To keep evaluation exactly as it is, the `??` stays at the call site and the helper receives only the counts. I also decided not to merge the Voltage line into the current helper. It uses a different template with two arguments, and it belongs with the comment about which pair of integers it reads. The order of the calls also stays the same. GetPowerCapacity fills the integers, both capacity texts are read, and only then does GetPowerConsumption overwrite them. So the capacity and consumption labels keep their sources.

Here are two example inputs. First, a device with no input text, 8 digital and 2 analog inputs: Input.Default is "8" today, and the helper produces the same GlobalObject, "8" under the current UI culture. Second, a power capacity of 520 and 250: today this gives Capacity5V "520 mA" and Capacity24V "250 mA". The helper performs the same string.Format with the same template, so it returns those same strings, and the existing assertions about "520 mA", "60 mA", "4" and "2" should pass unchanged. The helpers take int parameters. The out parameters are declared int here, and the digital and analog count getters are probably int as well. That still has to be checked when compiling, because Math.Max currently picks whatever overload matches their type.

A useful test would build a module with no input or output text and check that the fallback still picks the maximum. For example, 0 digital and 4 analog outputs should still give "4". It should also check that the fallback is tagged with the current UI culture, and not just that Default holds the number. A null device must still leave all these labels unset, because the helpers are called only inside the `deviceSource != null` branch.

@@ -90,11 +90,11 @@
                 IsEnabled = true;
 
                 // When CatalogHelper gives no input text, the label falls back to the larger of
-                // the digital and analog input counts, formatted invariantly and tagged with the
-                // current UI culture. For example, 8 digital and 2 analog inputs give "8".
-                Input = CatalogHelper.GetInputText(deviceSource) ?? new GlobalObject<string>(CultureInfo.CurrentUICulture, Math.Max(CatalogHelper.GetDigitalInputsNumber(deviceSource), CatalogHelper.GetAnalogInputsNumber(deviceSource)).ToString(CultureInfo.InvariantCulture));
+                // the digital and analog input counts. For example, 8 digital and 2 analog inputs
+                // give "8". The counts are only read when the fallback is needed.
+                Input = CatalogHelper.GetInputText(deviceSource) ?? GetCountText(CatalogHelper.GetDigitalInputsNumber(deviceSource), CatalogHelper.GetAnalogInputsNumber(deviceSource));
                 // Same fallback for outputs. For example, 0 digital and 4 analog outputs give "4".
-                Output = CatalogHelper.GetOutputText(deviceSource) ?? new GlobalObject<string>(CultureInfo.CurrentUICulture, Math.Max(CatalogHelper.GetDigitalOutputsNumber(deviceSource), CatalogHelper.GetAnalogOutputsNumber(deviceSource)).ToString(CultureInfo.InvariantCulture));
+                Output = CatalogHelper.GetOutputText(deviceSource) ?? GetCountText(CatalogHelper.GetDigitalOutputsNumber(deviceSource), CatalogHelper.GetAnalogOutputsNumber(deviceSource));
                 Format = CatalogHelper.GetFormat(deviceSource);
                 TerminalBlock = CatalogHelper.GetTerminalBlock(deviceSource);
                 ModuleType = CatalogHelper.GetModuleTypeText(deviceSource);
@@ -105,11 +105,11 @@
                 // GetPowerConsumption then overwrites them.
                 int consumptionSystem, consumption24;
                 CatalogHelper.GetPowerCapacity(deviceSource, out consumptionSystem, out consumption24);
-                Capacity5V = string.Format(CurrentTemplate, consumptionSystem);
-                Capacity24V = string.Format(CurrentTemplate, consumption24);
+                Capacity5V = GetCurrentText(consumptionSystem);
+                Capacity24V = GetCurrentText(consumption24);
                 CatalogHelper.GetPowerConsumption(deviceSource, out consumptionSystem, out consumption24);
-                Consumption5V = string.Format(CurrentTemplate, consumptionSystem);
-                Consumption24V = string.Format(CurrentTemplate, consumption24);
+                Consumption5V = GetCurrentText(consumptionSystem);
+                Consumption24V = GetCurrentText(consumption24);
                 // Voltage is formatted after the second call, so it shows consumption rather than
                 // capacity. For example, a consumption of 120/40 gives "120 mA/5V, 40 mA/24V".
                 Voltage = string.Format(VoltageTemplate, consumptionSystem, consumption24);
@@ -134,6 +134,24 @@
             }
             return objectLocalisedValue;
         }
+
+        /// <summary>
+        /// Builds the fallback input or output label from the larger of the digital and analog
+        /// counts, formatted invariantly and tagged with the current UI culture. For example,
+        /// 8 digital and 2 analog counts give "8".
+        /// </summary>
+        private static GlobalObject<string> GetCountText(int digitalCount, int analogCount)
+        {
+            return new GlobalObject<string>(CultureInfo.CurrentUICulture, Math.Max(digitalCount, analogCount).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats one current value with CurrentTemplate. For example, 120 gives "120 mA".
+        /// </summary>
+        private static string GetCurrentText(int current)
+        {
+            return string.Format(CurrentTemplate, current);
+        }
         #endregion methods
 
 
